After a join is answered, RelayControlClient starts raising envelopes at once, but a caller that attaches its handlers only after the join returns misses whatever came first. A connection lost in that gap is never reported either, so a session can start without its opening messages or without knowing it is dead.

A first listener who comes late should get the envelopes received since the join, in order and ahead of newer ones, and then any loss of the connection. Keep a sensible bound on what is held, preferring the newest, never call handlers from inside the subscription itself, and forget everything once the client is closed.

The receive loop starts inside the join, right after the answer is accepted, through a Task.Run that nobody awaits. From that moment every envelope goes out through MessageReceived?.Invoke. The null-conditional call is the whole problem: when no handler is attached, the envelope has already been taken off the socket and is simply gone.

That gap is a normal path. The view model creates the client, awaits PairDirectAsync, RedeemAsync or one of the other joins, and RemoteRadioSession takes the client in its constructor and attaches OnMessage there. The session object needs the result of the join in all likelihood, so attaching earlier is not natural for it. Between the loop starting and the handler being attached there is at least a thread switch back to the caller, and whatever the other side sends directly behind its answer can land in between.

The loss of the connection has the same hole. The loop works out a reason, clears _handshakeComplete and calls Disconnected?.Invoke(reason) exactly once. If the socket closes before anyone listens, that single call reaches nobody and is never repeated. A caller who attaches afterwards can only find out by asking HandshakeComplete or IsConnected at the right moment, or from a SendAsync that throws.

Take a join after which the other side sends envelopes A and B immediately and C a second later, with the handler attached after B. Today the loop invokes a null delegate for A and for B, and the handler sees only C. With the new loop A and B wait in a queue, attaching the handler releases them, and the handler sees A, B, C in that order.

I consider asking callers to subscribe before joining. It works for a caller that owns the client for its whole life, but it would turn RemoteRadioSession's construction inside out, and every future caller would have to know the rule. Starting the loop only when the first handler appears is another candidate, yet then nobody reads the socket in the meantime, so a close would go unnoticed and IsConnected would keep saying yes. The loop has to keep reading, which means it has to keep what it reads.

The next question is who hands the kept envelopes over. If the subscription did it, the handler would run in the middle of its owner's constructor, possibly on the UI thread, and could interleave with a newer envelope raised by the loop. I prefer that the loop stays the only place that raises anything. It starts the next receive, and while something is queued it waits for whichever comes first, that receive or a listener. Order then follows from there being one loop, without a lock held around handlers.

For that the loop needs a task that completes when a handler is attached, which a field-like event does not offer. So both events get explicit add and remove accessors over a small private class that holds the delegate and a TaskCompletionSource under one lock. The signal is created with RunContinuationsAsynchronously, so the loop resumes on a pool thread and never inside the +=. The event names and delegate types stay the same, so the existing subscriptions, and the station service's Disconnected -= OnDisconnected, compile unchanged.

There is a subtle moment when the next envelope completes the wait, nobody listens, and a handler is attached just before that envelope is processed. Raising it directly would let it overtake the queue. Therefore, as long as the queue exists, a new envelope is always put at its end first and the queue is then released from the front. Only when it has been emptied does the local become null, and from then on envelopes go straight to the current handlers.

That null also fixes the scope of the behaviour. Holding is meant for the stretch before the first listener has been served. Once that has happened, an envelope that arrives after the last handler has left is dropped, as it is today. Replaying old traffic to someone who deliberately left and came back much later would be a different promise, and for control messages a doubtful one.

Some clients never listen at all; a short pairing that only wants the credentials is probably one. Their queue must not grow with the length of the connection, so I cap it at 256 and discard the oldest when it is full. If 300 envelopes arrive unheard, the first 44 go and numbers 45 to 300 remain. Keeping the newest means the listener gets an unbroken run up to the present rather than a hole in the middle, and it is still more than the nothing it gets now.

After a loss the loop still sets _handshakeComplete to false immediately, so the state is right even while the report waits. If envelopes are queued, it waits for a listener on either event, hands over what it can, and then waits for a listener on Disconnected. RemoteRadioSession attaches MessageReceived before Disconnected, so it gets the envelopes first and the reason last. Someone who listens only to Disconnected is not made to wait for a message handler that never comes. With a handler already attached, the wait is complete from the start and the call happens at once.

As a second example, suppose the other side closes with the description "Station offline" before any handler exists. Today the reason becomes that text and the null delegate swallows it. With the new tail the loop sits on the reason, and the first handler attached to Disconnected receives "Station offline" from a pool thread. If that owner also checks HandshakeComplete itself, it may learn of the loss twice; MarkDisconnected should tolerate that, which is still to be checked.

Closing the client has to end all this. The loop already compares _socket with its own socket to tell its own close from a loss, and I use the same comparison before handing over queued envelopes and again before the late report. The waits after a loss also include a delay tied to the loop's token, so they should end when the client is closed and its token cancelled. A handler attached for a later join therefore receives nothing from the earlier connection.

A test should join against a local host that sends several envelopes right behind its answer, attach the handler only afterwards, and require all of them in order, followed by a later one. A second should let the host close first and expect the reason on a late Disconnected handler, after the queued envelopes. Others should cover more than 256 unheard envelopes, a close of our own before anyone listens, and a handler attached before the join, for which nothing should look different.

@@ -10,8 +10,10 @@
 /// The control socket to the internet relay or to a direct host: one WebSocket of JSON
 /// <see cref="ControlEnvelope"/>s. Each join (register, redeem, rejoin, pair, sign in) opens a
 /// fresh socket, sends its request and waits for the answer; after that every envelope that
-/// arrives is raised as <see cref="MessageReceived"/>. DisposeAsync closes the socket, and the
-/// same instance can join again afterwards.
+/// arrives is raised as <see cref="MessageReceived"/>. A caller may start listening after the
+/// join has returned: what arrived before that, and a loss of the connection, wait for the first
+/// listener. DisposeAsync closes the socket and forgets what still waits, and the same instance
+/// can join again afterwards.
 /// </summary>
 internal sealed class RelayControlClient : IAsyncDisposable
 {
@@ -24,11 +26,33 @@
     private CancellationTokenSource? _receiving;
     private volatile bool _handshakeComplete;
 
+    /// <summary>How many envelopes wait for the first listener; beyond that the oldest are dropped.</summary>
+    private const int EarlyLimit = 256;
+    private readonly Listeners<ControlEnvelope> _messages = new();
+    private readonly Listeners<string> _disconnects = new();
+
     /// <param name="options">A direct host's address and trust; null for the relay defaults.</param>
     public RelayControlClient(RemoteConnectionOptions? options) => _options = options;
 
-    public event Action<ControlEnvelope>? MessageReceived;
-    public event Action<string>? Disconnected;
+    /// <summary>
+    /// An envelope arrived after the join. The first listener also gets those that came before it
+    /// listened, oldest first; always from the receive loop, never from inside the subscription.
+    /// </summary>
+    public event Action<ControlEnvelope>? MessageReceived
+    {
+        add => _messages.Add(value);
+        remove => _messages.Remove(value);
+    }
+
+    /// <summary>
+    /// The connection was lost, with the reason; raised once per join. When nobody listens at that
+    /// moment, it waits for the first who does. Not raised for a close of our own.
+    /// </summary>
+    public event Action<string>? Disconnected
+    {
+        add => _disconnects.Add(value);
+        remove => _disconnects.Remove(value);
+    }
 
     public bool IsConnected => _socket?.State == WebSocketState.Open;
     /// <summary>The join was answered; the session is live.</summary>
@@ -107,6 +131,8 @@
                 throw new InvalidOperationException(reply.Read<ErrorMessage>()?.Message ?? "The request was refused.");
             if (reply.Type != answer) throw new InvalidDataException("Unexpected answer: " + reply.Type);
             _handshakeComplete = true;
+            // The loop starts before the caller has the answer, and so perhaps before it listens;
+            // the loop keeps what arrives until then.
             var receiving = _receiving = new CancellationTokenSource();
             _ = Task.Run(() => ReceiveLoopAsync(socket, receiving.Token), CancellationToken.None);
             return reply;
@@ -121,10 +147,32 @@
 
     private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken token)
     {
+        // What arrives before anyone listens; null once it has been handed over, and from then on
+        // nothing is kept.
+        Queue<ControlEnvelope>? early = new();
         string reason;
         try
         {
-            while (await ReceiveAsync(socket, token) is { } envelope) MessageReceived?.Invoke(envelope);
+            while (true)
+            {
+                var next = ReceiveAsync(socket, token);
+                if (early is { Count: > 0 })
+                {
+                    // Go on with whichever comes first, a listener or the next envelope.
+                    await Task.WhenAny(next, _messages.Arrived);
+                    if (HandOver(early, socket)) early = null;
+                }
+                if (await next is not { } envelope) break;
+                if (early is null)
+                {
+                    _messages.Current?.Invoke(envelope);
+                    continue;
+                }
+                // Always through the queue, so that no envelope overtakes an earlier one.
+                if (early.Count == EarlyLimit) early.Dequeue();
+                early.Enqueue(envelope);
+                if (HandOver(early, socket)) early = null;
+            }
             reason = socket.CloseStatusDescription is { Length: > 0 } why ? why : "The connection was closed.";
         }
         catch (Exception ex) when (ex is WebSocketException or IOException or JsonException or OperationCanceledException or ObjectDisposedException)
@@ -134,7 +182,26 @@
         // A close of our own (DisposeAsync) is no disconnect to report.
         if (!ReferenceEquals(_socket, socket)) return;
         _handshakeComplete = false;
-        Disconnected?.Invoke(reason);
+        // Whoever starts listening only now still gets what came before the loss, then the loss.
+        var closed = Task.Delay(Timeout.Infinite, token);
+        if (early is { Count: > 0 })
+        {
+            await Task.WhenAny(_messages.Arrived, _disconnects.Arrived, closed);
+            HandOver(early, socket);
+        }
+        await Task.WhenAny(_disconnects.Arrived, closed);
+        if (ReferenceEquals(_socket, socket)) _disconnects.Current?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Raises the kept envelopes, oldest first, while somebody listens and the socket is still
+    /// the current one; true once none is left.
+    /// </summary>
+    private bool HandOver(Queue<ControlEnvelope> early, ClientWebSocket socket)
+    {
+        while (early.Count > 0 && ReferenceEquals(_socket, socket) && _messages.Current is { } handlers)
+            handlers(early.Dequeue());
+        return early.Count == 0;
     }
 
     /// <summary>The next whole text message as an envelope; null once the other side closes.</summary>
@@ -177,4 +244,39 @@
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException
             or InvalidOperationException) { }
     }
+
+    /// <summary>The handlers of one event, with a task that tells when there is at least one.</summary>
+    private sealed class Listeners<T>
+    {
+        private readonly object _gate = new();
+        private Action<T>? _handlers;
+        private TaskCompletionSource _arrived = NewSignal();
+
+        /// <summary>The handlers as they are now; null when nobody listens.</summary>
+        public Action<T>? Current { get { lock (_gate) return _handlers; } }
+
+        /// <summary>Completed while somebody listens; otherwise completes when somebody does.</summary>
+        public Task Arrived { get { lock (_gate) return _arrived.Task; } }
+
+        public void Add(Action<T>? handler)
+        {
+            lock (_gate)
+            {
+                _handlers += handler;
+                if (_handlers is not null) _arrived.TrySetResult();
+            }
+        }
+
+        public void Remove(Action<T>? handler)
+        {
+            lock (_gate)
+            {
+                _handlers -= handler;
+                if (_handlers is null && _arrived.Task.IsCompleted) _arrived = NewSignal();
+            }
+        }
+
+        // The waiting loop must not run on inside the subscription that wakes it.
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
